When an add-on XML file can't be read, Deserialize returns a document that isn't marked valid and discards the exception. Nobody can tell from it why the file was rejected. It could be malformed XML, an unreadable file, or a parse that produced the wrong type, and nothing is traced. Removing an entry that isn't in the list and saving the list also happen without any trace.

I want the failure reason kept on the returned document so a caller can report it. I also want loads, failed loads, saves and removals that find nothing written to the standard trace output. Successful loads must behave exactly as before.

Deserialize builds a placeholder document first. It then asks SimBaseDocument.Deserialize for the real one. If that throws, the empty catch discards the exception and the placeholder is returned. If it returns null or another type, the placeholder is returned as well. In both cases the caller gets a document with the path and folder filled in and IsValid left unset, and nothing else. A scan over several folders survives a bad file, which is the point of the catch, but the reason is lost. A truncated file, a locked file and a root element the serializer does not accept all look the same to the caller.

The fix is to record the reason and to trace it. The return contract stays as it is: null for a missing file, the placeholder for a bad one, the loaded document otherwise. The existing tests rely on that. One asserts null for a missing dll.xml, and another inspects the document built from a corrupt file. So the reason has to travel on the document itself. I give the class a public string property for it, marked XmlIgnore. Without that attribute the shared serializer would start emitting a new element on Serialize and expecting it on load, which would change the stored format. With it, the XML written and read stays byte-for-byte the same.

I considered throwing, or returning a result wrapper, so the caller is forced to look at the error. Both change what callers get today. SimConfiguration simply returns whatever Deserialize gives it. So I leave the method's shape alone and only make the information available. For people who never touch the property, the Trace calls put the same text in whatever listeners the host has configured. That needs System.Diagnostics, which is part of the base library. Catching a named exception needs System as well.

The message itself needs some care. XmlSerializer probably reports a bad document as an outer exception whose message only says there is an error in the document. The parser error, with its line and position, sits in the inner exception. A bare ex.Message would therefore drop the useful part. A small private helper walks the InnerException chain and joins each exception's type name and message with an arrow. Changing the bare catch to catch Exception does not narrow it in practice, because non-CLS throws arrive wrapped.

For the null or other-typed branch, the is-pattern currently hides the parsed value. I bind the result to an object local first, then test it with the same pattern. That lets the reason say either that no document came back or which type came back instead. The comment above that branch stays true. The comment about exceptions being swallowed does not, so I reword it to say they are caught, traced and recorded.

The other traces are small. A missing file gets an information trace and still returns null. It is probably the common case during a folder scan, so it is not a warning. A successful load traces how many entries were read. That trace goes after configurationDocument is assigned, so the returned object is the same as today and its LoadFailureReason stays null. Serialize traces the entry count and target path before opening the writer. The count is guarded against a null Addons list, because today a null list would just be written as no elements. An unguarded Count must not introduce a new NullReferenceException. The writer, the namespaces and the output are untouched.

RemoveLaunchAddon currently discards the bool from List.Remove. When nothing matched, which includes being passed null from a failed GetLaunchAddon lookup, I trace a warning that names the entry (null-safe) and the document's FullName. The method stays void, and it still removes only the first occurrence, in memory, so its summary remains accurate. I add one sentence to the file header saying failures are traced and their reason is kept.

Take the corrupt file that holds only "<SimBase.Document". Today Deserialize returns the placeholder with FileName and FullName set to the path, IsValid unset, and no other trace of what happened. With the new lines it returns that same placeholder, but its LoadFailureReason holds the joined exception chain. That is probably an InvalidOperationException followed by the XmlException that points at the end of input. The same text also appears as a warning trace naming the path. Now take a readable file with two Launch.Addon entries. Both before and after, it returns the loaded document with IsValid true and both FolderOfOrigin values set to the folder. The only difference is an information trace saying 2 entries were loaded from that path, and LoadFailureReason is null.

Edge cases: a parse that returns null gives "The parser returned no document." A wrong type gives a message naming both full type names. Because the failure is recorded only on the placeholder, a caller that reuses a document instance cannot see a stale reason from an earlier call; each Deserialize hands back a fresh object. Trace output depends on the configured listeners, so no caller's behaviour changes when none are attached.

A test should pin down four things. The corrupt-file case should give a non-null, non-empty LoadFailureReason that contains the inner parser exception's type name. The two-entry load should leave LoadFailureReason null. A round-trip through Serialize should produce XML with no element for the new property. And RemoveLaunchAddon with an entry that is not present should leave the list unchanged and not throw.

@@ -3,10 +3,13 @@
  * SimBase.Document. Deserialize first builds a placeholder that keeps the path and folder. It then
  * swaps in the parsed document, stamps every entry with the folder it came from and marks the
  * result valid. When parsing fails, or returns another type, the placeholder is returned without
- * being marked valid. GetLaunchAddon and RemoveLaunchAddon let a caller find an entry by name and
- * drop it before Serialize writes the list back.
+ * being marked valid. The reason for such a failure is traced and kept in LoadFailureReason so a
+ * caller can report which file was rejected and why. GetLaunchAddon and RemoveLaunchAddon let a
+ * caller find an entry by name and drop it before Serialize writes the list back.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -25,6 +28,12 @@
         [XmlElement("Launch.Addon")]
         public List<LaunchAddon> Addons { get; set; }
         /// <summary>
+        /// Why Deserialize could not load the file, or null when it loaded. Set only on the
+        /// placeholder returned for a bad file, and never written to or read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadFailureReason { get; set; }
+        /// <summary>
         /// Starts with an empty list, so GetLaunchAddon and loops over Addons also work on a
         /// document that was never loaded.
         /// </summary>
@@ -32,27 +41,39 @@
         /// <summary>
         /// Returns null only when the file does not exist; otherwise it always returns a document.
         /// Example: a readable file in folder F with two Launch.Addon entries gives the loaded
-        /// document, IsValid true, with both entries' FolderOfOrigin set to F.
+        /// document, IsValid true, with both entries' FolderOfOrigin set to F. A file that cannot
+        /// be loaded gives the placeholder with LoadFailureReason describing the failure.
         /// </summary>
         public static AddOnConfigurationDocument Deserialize(string fileName, ConfigFolder folder)
         {
             FileInfo fileInfo = new FileInfo(fileName);
             if (!fileInfo.Exists)
+            {
+                Trace.TraceInformation("Add-on configuration '{0}' does not exist; nothing to load.", fileName);
                 return null;
+            }
             AddOnConfigurationDocument configurationDocument = new AddOnConfigurationDocument();
             // On failure FileName and FullName hold the full path, so callers can still report
             // which file was bad.
             configurationDocument.FileName = fileName;
             configurationDocument.FullName = fileName;
             configurationDocument.Folder = folder;
-            // Any exception from reading or parsing is swallowed, so a bad file yields the
-            // placeholder instead of ending a scan over several folders.
+            // Any exception from reading or parsing is caught, traced and kept in
+            // LoadFailureReason, so a bad file yields the placeholder instead of ending a scan
+            // over several folders, and the caller can still say what was wrong with it.
             try
             {
                 // A null or other-typed result returns the placeholder, which carries the path but
                 // was not marked valid here.
-                if (!(SimBaseDocument.Deserialize(AddOnConfigurationDocument.c_serializer, fileName) is AddOnConfigurationDocument loadedDocument))
+                object parsed = SimBaseDocument.Deserialize(AddOnConfigurationDocument.c_serializer, fileName);
+                if (!(parsed is AddOnConfigurationDocument loadedDocument))
+                {
+                    configurationDocument.LoadFailureReason = parsed == null
+                        ? "The parser returned no document."
+                        : "The parser returned " + parsed.GetType().FullName + " instead of " + typeof(AddOnConfigurationDocument).FullName + ".";
+                    Trace.TraceWarning("Add-on configuration '{0}' was not loaded: {1}", fileName, configurationDocument.LoadFailureReason);
                     return configurationDocument;
+                }
                 loadedDocument.FullName = fileName;
                 loadedDocument.Folder = folder;
                 // Each entry keeps its source folder, and that tag stays with it after
@@ -61,9 +82,12 @@
                     addon.FolderOfOrigin = folder;
                 loadedDocument.IsValid = true;
                 configurationDocument = loadedDocument;
+                Trace.TraceInformation("Loaded {0} add-on entries from '{1}'.", loadedDocument.Addons.Count, fileName);
             }
-            catch
+            catch (Exception exception)
             {
+                configurationDocument.LoadFailureReason = AddOnConfigurationDocument.DescribeException(exception);
+                Trace.TraceWarning("Add-on configuration '{0}' could not be read: {1}", fileName, configurationDocument.LoadFailureReason);
             }
             return configurationDocument;
         }
@@ -73,6 +97,7 @@
             // Mapping the empty prefix to the empty namespace keeps the serializer from writing
             // the default xsi and xsd namespace declarations on the root element.
             namespaces.Add("", "");
+            Trace.TraceInformation("Writing {0} add-on entries to '{1}'.", this.Addons == null ? 0 : this.Addons.Count, fileName);
             // Creates the file or overwrites an existing one at fileName.
             StreamWriter streamWriter = new StreamWriter(fileName);
             AddOnConfigurationDocument.c_serializer.Serialize(streamWriter, this, namespaces);
@@ -93,6 +118,22 @@
         /// Removes only the first occurrence, and only in memory; the file changes only when
         /// Serialize is called afterwards.
         /// </summary>
-        public void RemoveLaunchAddon(LaunchAddon addon) { this.Addons.Remove(addon); }
+        public void RemoveLaunchAddon(LaunchAddon addon)
+        {
+            if (!this.Addons.Remove(addon))
+                Trace.TraceWarning("Add-on entry '{0}' is not in '{1}'; nothing was removed.", addon?.Name, this.FullName);
+        }
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, because the serializer
+        /// wraps the parser error, which carries the line and position, in an outer exception
+        /// whose own message names only the document.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            return string.Join(" -> ", parts);
+        }
     }
 }
